Today a curse wave reapplies its allowMultiple curses for every new brick until it ends, so the only way to soften a repeating curse is to shorten the wave or drop the curse. Whoever sets up a wave should be able to have those curses return only every so many bricks, to cap how many times they return in one run, or both. The opening application is never held back. Clones keep the settings, and every start counts afresh. Reject an interval below one or a meaningless cap. Waves that ask for neither must play exactly as now.

The present rule for repeating curses is fixed. The header comment says that each later spawn that does not follow a replacement reapplies the curses marked allowMultiple on the next Update, and the code agrees: when the pending flag is set, Update clears it and calls _ApplyCurse, which loops over every curse and applies those that allow multiples. Nothing in that path asks how long ago the curses were last applied, or how often they have already come back.

That leaves whoever balances a wave with coarse tools. The constructor takes the curses and two time bounds, so a repeating curse that feels too harsh can only be eased by shortening the wave, which also shortens everything else in it, or by leaving the curse out. Whether a curse may repeat is a plain yes or no on the curse itself. There is no way to say "every third brick" or "at most twice", and those are the natural middle settings.

I want two settings on the wave: an interval counted in bricks and a cap on repeats. They answer different needs. An interval thins the curse out evenly over the whole wave, while a cap makes the wave harsh early and lets it calm down. Either is useful alone and they combine without special rules, because the cap counts only the repeats that the interval lets through.

The settings belong to the wave and not to WorldCurse. Clone copies only the array, so the WorldCurse objects are shared between a wave and its clones, and any counter kept on a curse would leak from one wave into another. Program setup code also builds one wave from the same curse listed twice, and a counter on that shared object would advance twice per brick. A counter on the wave treats the whole list as one group and moves once per call.

The next question is where to make the decision. Update looks tempting, since it could simply not call _ApplyCurse when the brick's turn has not come. But _ApplyCurse is virtual, and WorldCurseWaveBrickCount overrides it and calls the base method. It probably counts bricks there to decide when it is finished, so withholding the call could stretch such a wave. I therefore keep the call in Update unconditional and let the base _ApplyCurse decide whether anything is applied.

Inside _ApplyCurse the condition becomes _allowCurseEffects together with either firstCurse or a successful _TakeRepeat. The short circuit matters. The opening call passes true, so it never touches the counters and never uses up a repeat, and every curse still goes on at the start even when the cap is zero. With curse effects off, the counters do not move either, which is harmless because nothing would be applied anyway.

_TakeRepeat first checks the cap and answers no once it is used up. Otherwise it raises _bricksSinceCurse, answers no while that is below the interval, and when the interval is reached sets it back to zero, raises _repeatsApplied and answers yes. Because the method changes state, it must be asked exactly once per brick, and it has a single call site. The name says "take" so that nobody mistakes it for a harmless query.

Take an interval of 3 and a cap of 2, with nine bricks each handled in its own Update after the opening. Under the present lines an allowMultiple curse is applied on all nine, because the loop runs every time. Under the new ones bricks 1 and 2 raise the count to 1 and 2 and are passed over, brick 3 applies the curse, and brick 6 applies it again. From brick 7 on, _repeatsApplied is 2, so bricks 7, 8 and 9 get nothing.

Now take a wave built with only curses, 6 and 8, as existing setup code does. The interval defaults to 1 and the cap to UNLIMITED_REPEATS. On each brick the cap check is skipped, the count goes from 0 to 1, 1 is not below 1, and the curse is applied, which matches the present result brick for brick. Three-argument calls still compile because the new parameters are optional and come last. The same goes for a subclass that hands three arguments to the base constructor, as WorldCurseWaveBrickCount probably does.

Clone has to carry both settings, and forgetting that would be the easiest way to break the feature. WorldCurseWaveDifficultyLevel hands out curseWave.Clone() and not the configured wave, so settings missing from the clone would never reach play on that route. The present Clone passes the curses and the two time bounds, and the new one passes the interval and cap as well. The counters are not passed, so a clone starts from zero even if its source is half way through a run.

Start needs to clear the counters too. It already resets _done, which suggests that a wave object is meant to survive being started again. Without the reset, a second run of a wave capped at 2 would begin with its repeats already spent and show no repeats at all. I put the two assignments next to the _done reset, ahead of everything else that Start does.

Bad values deserve a clear failure. An interval of 0 would behave like 1 by accident, and a negative cap other than -1 would silently act like a cap of zero, since the applied count is never below it. Both are setup mistakes, so the constructor throws ArgumentOutOfRangeException for them. I use -1 for no cap because it reads as "none" and leaves zero free for a real meaning: the curses go on once and never return. The constant is public so that setup code can set an interval and still spell out an unlimited cap.

One detail stays as it is. The pending marker is a single flag, so two spawns that land before the same Update lead to one call of _ApplyCurse and count as one brick towards the interval. That follows the existing behaviour, where they also cause only one reapplication. The subclass that ends by brick count does not gain the settings here: its constructor takes its own arguments, and exposing them there would be a separate piece of work that still has to be checked against how it counts.

Tests should pin the pattern for interval 3 with cap 2, the unchanged every-brick pattern when neither setting is given, and a cap of 0 that still applies all curses at the opening. They should also check that a clone follows its source's settings with fresh counters, that a second Start gives the full number of repeats again, and that an interval of 0 and a cap of -2 both throw. A small subclass that overrides _ApplyCurse should see a call for every brick, including the ones that are passed over.

@@ -1,9 +1,10 @@
 /*
  * Runs one curse episode. Start adds the opening effects, applies every curse once, adds a resume
  * effect, optionally starts a timer, and listens for brick spawns and replacements. Each later
- * spawn that does not follow a replacement reapplies the curses marked allowMultiple on the next
- * Update. The wave is done when its timer ends or when a subclass sets _done, and Update then
- * raises complete.
+ * spawn that does not follow a replacement is a chance to reapply the curses marked allowMultiple
+ * on the next Update. By default every chance is taken; a wave can also be built to take only
+ * every nth one, to stop after a set number of repeats, or both. The wave is done when its timer
+ * ends or when a subclass sets _done, and Update then raises complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,44 @@
 	private int _timeMax;
 	private bool _allowCurseEffects;
 
+  // Passed as maxRepeatsIn to let the curses come back for as long as the wave lasts.
+  public const int UNLIMITED_REPEATS = -1;
+
+  // Settings for the curses marked allowMultiple. They stay the same for the life of the wave.
+  private int _repeatInterval;
+  private int _maxRepeats;
+
+  // Progress within the current run. Start sets both back to zero. They are kept here and not on
+  // the curses, because WorldCurse objects are shared between waves.
+  private int _bricksSinceCurse;
+  private int _repeatsApplied;
+
   protected bool _done;
 
-  public WorldCurseWave(WorldCurse[] curses, int timeMinIn, int timeMaxIn) {
+  // repeatIntervalIn is how many bricks it takes to bring the allowMultiple curses back: 1 means
+  // every brick, 3 means every third. maxRepeatsIn caps how often they come back in one run. The
+  // opening application is not counted, so a cap of 0 applies every curse exactly once.
+  public WorldCurseWave(
+    WorldCurse[] curses,
+    int timeMinIn,
+    int timeMaxIn,
+    int repeatIntervalIn = 1,
+    int maxRepeatsIn = UNLIMITED_REPEATS
+  ) {
+    if (repeatIntervalIn < 1) {
+      throw new ArgumentOutOfRangeException(
+        "repeatIntervalIn", repeatIntervalIn, "The repeat interval must be at least 1 brick.");
+    }
+    if (maxRepeatsIn < 0 && maxRepeatsIn != UNLIMITED_REPEATS) {
+      throw new ArgumentOutOfRangeException(
+        "maxRepeatsIn", maxRepeatsIn, "The repeat cap must be 0 or more, or UNLIMITED_REPEATS.");
+    }
+
     _curses = curses;
     _timeMin = timeMinIn;
     _timeMax = timeMaxIn;
+    _repeatInterval = repeatIntervalIn;
+    _maxRepeats = maxRepeatsIn;
     _InitInitialEffects();
   }
 
@@ -65,6 +98,9 @@
 
   public virtual void Start(AbstractGameController gameController, AbstractGamePlayController gamePlayController, System.Random random, bool allowCurseEffects = true) {
   	_done = false;
+  	// A wave that is started again gets its full interval and all of its repeats back.
+  	_bricksSinceCurse = 0;
+  	_repeatsApplied = 0;
   	
   	_allowCurseEffects = allowCurseEffects;
     _gameController = gameController;
@@ -94,6 +130,8 @@
   	}
   	
   	// Curses for a spawned brick are applied here rather than inside the spawnBrick handler.
+  	// _ApplyCurse is called even for a brick that the repeat settings pass over, so that a
+  	// subclass overriding it still hears about every brick.
   	if (_applyBrickEffectOnNextUpdate) {
   	  _applyBrickEffectOnNextUpdate = false;
   		_ApplyCurse();
@@ -107,11 +145,11 @@
   }
 
   public virtual WorldCurseWave Clone() {
-    // Only the array is copied, so the WorldCurse objects are shared, while the timer, flags and
-    // handlers start fresh in the new wave.
+    // Only the array is copied, so the WorldCurse objects are shared, while the timer, flags,
+    // repeat counters and handlers start fresh in the new wave. The repeat settings carry over.
     WorldCurse[] curses = new WorldCurse[_curses.Length];
     _curses.CopyTo(curses, 0);
-    return new WorldCurseWave(curses, _timeMin, _timeMax);
+    return new WorldCurseWave(curses, _timeMin, _timeMax, _repeatInterval, _maxRepeats);
   }
 
   private void _ApplyInitialEffects() {
@@ -125,8 +163,26 @@
   	}
   }
 
+  // Counts one brick towards the next repeat and returns true when the curses are due on it. This
+  // changes the counters, so it must be called only once per brick.
+  private bool _TakeRepeat() {
+  	if (_maxRepeats != UNLIMITED_REPEATS && _repeatsApplied >= _maxRepeats) {
+  		return false;
+  	}
+
+  	_bricksSinceCurse++;
+  	if (_bricksSinceCurse < _repeatInterval) {
+  		return false;
+  	}
+
+  	_bricksSinceCurse = 0;
+  	_repeatsApplied++;
+  	return true;
+  }
+
   protected virtual void _ApplyCurse(bool firstCurse = false) {
-  	if (_allowCurseEffects) {
+  	// The opening application always goes through and does not use up a repeat.
+  	if (_allowCurseEffects && (firstCurse || _TakeRepeat())) {
 	    foreach(WorldCurse curse in _curses) {
 	      if (curse.allowMultiple || firstCurse) {
 	        curse.ApplyEffect(_gameController);
